The search box in the kernel info selector treats everything typed as one literal string. Typing two fragments that an entry really contains, such as part of its name and part of its hash, finds nothing unless they happen to stand side by side in one column. A long list is therefore hard to narrow down.

The search should treat space-separated words as separate conditions. An entry is listed when every word occurs in its name or its hash, in any order and ignoring case. Text in double quotes should still be searched as one phrase, spaces included. A single unquoted word must find what it finds today, and blank text should list everything.

DisplayData takes the whole search text as filter and tests each entity with two IndexOf calls, one on Name and one on Hash, both under InvariantCultureIgnoreCase. An entry is kept when either call returns zero or more. The text is never taken apart, so a space in it is just another character that has to be found in exactly that spot.

That is the cause of the awkwardness. The two columns are compared independently against the same full string, so no input can ask for something in the name and something else in the hash. The user has to choose one fragment and scan whatever is left. Since this selector exists to find entries in a list read from the database, narrowing by a second fragment is the natural thing to try, and today it empties the list instead of shortening it.

Take an entry with Name "drivers\tcpip.sys" and Hash "a41f09". With "tcpip a41" typed, the present condition looks for that nine-character string in each column, gets -1 from both, and drops the entry. Under the new rule the text becomes the terms "tcpip" and "a41". The first is found in Name at index 8, the second in Hash at index 0, so the entry is listed. Typing "sys drivers" behaves the same way: -1 twice today, and a match once each word is looked up alone, because order no longer counts.

I want every term to be required, not any one of them. With an "any" rule, each further word would make the list longer, which is the opposite of what someone typing more text expects. Each term may be satisfied by either column, though, so the existing Name-or-Hash test survives unchanged and is simply applied per term. A single plain word yields one term and exactly the comparison made today, with the same StringComparison value.

Splitting on white space alone would take something away. Someone who types a name fragment containing a space can get a precise match today, and separate words are looser: any entry containing "my driver" also contains "my" and "driver", so it is still listed, but others may join it. Double quotes give the precise search back. I considered separate boxes for name and hash, or a selector for the column, but both need new controls and captions, and neither handles two fragments of the same name. Keeping everything in the one text box is smaller and asks nothing of people who type one word.

The list is refiltered on every text change, so half-typed input has to behave sensibly. An opening quote without its partner therefore runs to the end of the text: while "my dri is being typed after a quote, it is already treated as the phrase my dri. A lone quote character produces no term at all, and so does an empty pair of quotes. Neither should blank the list, because the user has not asked for anything yet. A quote only counts at the start of a term; in the middle of a word it stays an ordinary character.

Blank text needs a decision too. An empty filter keeps every entry today because IndexOf of an empty string returns 0. In the new form there are no terms, the loop over them does not run, and the entry matches. Text made only of spaces changes: today a single space keeps just the entries that contain a space, and afterwards it lists everything. I think that is right for a stray key press, and a quoted space still asks the old question. Likewise, leading and trailing spaces around a word stop mattering, and a leading double quote is no longer searched for literally.

The splitting belongs before the loop over _collection, since the terms are the same for every entity. I keep it inside the existing try block, so the exception handling of DisplayData stays as it is. Parsing and matching become two small static helpers, which leaves the loop body that builds the lines alone. The summary on DisplayData and the description at the top both speak of entries containing the search text as a whole, so both have to be reworded.

Nothing changes for code that opens this selector. KernelFirewall sets MultiSelection and then walks Selected, and neither member is touched; only which lines are on offer for a given text differs.

A test should pin down one word matching by name and by hash in mixed case, two words split across the columns, two words in reverse order, and one word present with the other absent, which must not match. For the splitting, it should cover repeated spaces, a closed phrase, an unclosed phrase, a lone quote, and a phrase followed directly by a word, where "a b"c gives the terms a b and c.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick kernel info entries read from the database. On Load, KernelMonitor selects
- * the vw_kernelInfo view into _collection. DisplayData then lists the entries whose name or hash
- * contains the search text, and it reruns on every text change. OK is enabled only for a selection
- * that fits MultiSelection. Pressing OK copies the selected lines' entities into Selected, while
+ * the vw_kernelInfo view into _collection. DisplayData then lists the entries that contain every
+ * word or quoted phrase of the search text in their name or hash, and it reruns on every text
+ * change. OK is enabled only for a selection that fits MultiSelection.
+ * Pressing OK copies the selected lines' entities into Selected, while
  * Cancel empties it.
  */
 using System;
@@ -24,6 +25,10 @@
 	{
 		#region Variables
 		#region Private
+		/// <summary>
+		/// Encloses a phrase in the search text whose spaces do not separate terms.
+		/// </summary>
+		private const char PhraseQuote = '"';
 		private bool	_multiselection;
 
 		private System.ComponentModel.IContainer components;
@@ -127,10 +132,10 @@
 		#endregion
         #region DisplayData(string filter)
 		/// <summary>
-		/// Rebuilds the list from _collection, keeping entries whose Name or Hash contains filter,
-		/// compared case-insensitively under the invariant culture. An empty filter keeps every
-		/// entry, because IndexOf of an empty string returns 0. Any exception is logged with the
-		/// list left as far as it got.
+		/// Rebuilds the list from _collection, keeping entries that contain every term of filter
+		/// in Name or Hash, compared case-insensitively under the invariant culture. A filter
+		/// without terms, such as an empty or blank one, keeps every entry. Any exception is
+		/// logged with the list left as far as it got.
 		/// </summary>
 		private void DisplayData(string filter)
 		{
@@ -140,11 +145,11 @@
 				listViewPanelEditor.SelectedLines.Clear();
 				listViewPanelEditor.BeginInit();
 
+				List<string> terms = SplitFilter(filter);
 				ListViewLineEx line;
 				foreach(DbKernelInfo entity in _collection)
 				{
-					if (entity.Name.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) >= 0 ||
-						entity.Hash.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) >= 0)
+					if (MatchesTerms(entity, terms))
 					{
 						line = new ListViewLineEx(2, listViewPanelEditor.Lines, entity);
 						line.Items.Add(new ListViewItemEx("Name", eItemInfo.Position));
@@ -158,6 +163,51 @@
 			{
 				Logger.Instance.ShowException(exc);
 			}
+		}
+		#endregion
+
+		#region SplitFilter(string filter)
+		/// <summary>
+		/// Splits the search text into terms at white space. A term that starts with a double
+		/// quote runs to the next one, spaces included, or to the end of the text if there is none.
+		/// </summary>
+		private static List<string> SplitFilter(string filter)
+		{
+			List<string> terms = new List<string>();
+			int pos = 0;
+			while (pos < filter.Length)
+			{
+				int end = pos;
+				if (filter[pos] == PhraseQuote)
+				{
+					pos++;
+					end = filter.IndexOf(PhraseQuote, pos);
+					if (end < 0)
+						end = filter.Length;
+				}
+				else
+				{
+					while (end < filter.Length && !char.IsWhiteSpace(filter[end]))
+						end++;
+				}
+				if (end > pos)
+					terms.Add(filter.Substring(pos, end - pos));
+				// Skips the white space or the closing quote that ended the term.
+				pos = end + 1;
+			}
+			return terms;
+		}
+		#endregion
+		#region MatchesTerms(DbKernelInfo entity, List<string> terms)
+		private static bool MatchesTerms(DbKernelInfo entity, List<string> terms)
+		{
+			foreach(string term in terms)
+			{
+				if (entity.Name.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) < 0 &&
+					entity.Hash.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) < 0)
+					return false;
+			}
+			return true;
 		}
 		#endregion
 
